Two failures in the achievement manager are silent or unhelpful. If a temporary or persistent counter is incremented past the int range, the sum wraps. The wrapped negative number is then stored, and listeners are triggered as if it were real progress. When the prefab list in references is missing or has an empty slot, Awake fails with a bare null reference or Unity's generic complaint about instantiating null, and nothing says which manager or slot is at fault. Overflowing increments should fail loudly and leave the data untouched. A broken prefab configuration should report the manager and the slot.

Both increment methods do plain int addition. IncrementTemporaryData adds the increment to the value from temporaryDataStore with `tempData += increment`. IncrementPersistentData reads PlayerPrefs and writes back `tempData + increment`. C# arithmetic is unchecked by default, so a stored 2147483647 plus 1 becomes -2147483648. That number is written and the event of the key's name fires, so every listener sees a counter that has gone negative. Callers feed all-time counters such as CrashCount and ConsecutiveDays this way, and the value lives in PlayerPrefs. A wrapped value therefore persists across sessions and cannot be recovered.

I want overflow to be an error and not a silent wrap. The alternative the code might suggest is clamping at int.MaxValue. Clamping still hides the fact that the counter is being driven wrongly, and it would trigger listeners with a value that never really happened. Throwing before the write keeps both tiers and the listeners in the state they were in before the call. The exception message should say which tier, which key, the increment and the current value. The key name comes from the enum's ToString, which is the same string used to store the data.

I put the check in one private static helper so both methods build the same message. It does `checked(current + increment)`, catches the OverflowException and rethrows one with the descriptive text, keeping the original as the inner exception. The helper runs before `PlayerPrefs.SetInt` and before the temporary store is assigned, so on failure neither the write nor `TriggerEvent` happens. The branch in IncrementTemporaryData that handles a missing key just stores the increment itself. That branch cannot overflow and needs no check. Negative increments are covered too: int.MinValue plus -1 fails the same way.

Some examples. With persistent CrashCount at 2147483647 and an increment of 1, the current code saves -2147483648 and fires the CrashCount event. With the helper, the call throws an OverflowException whose text reads "Incrementing persistent achievement data 'CrashCount' by 1 from 2147483647 leaves the int range; the value stays 2147483647.". PlayerPrefs still holds 2147483647 and no listener runs. Ordinary use is unchanged: temporary GameScore at 10, incremented by 40 and then by 1, still reaches 51 exactly as before.

The second gap is in Awake. The loop reads `references.achievementPrefabs.Count` directly. If references or its list is null, Awake dies with a NullReferenceException that names nothing. If one slot is empty, Instantiate throws Unity's generic argument error, which does not say which slot. I keep the failure a thrown exception, because that is what happens today and the rest of the manager must not quietly run without its achievements. I replace the failure with an InvalidOperationException that names the manager's GameObject and, for an empty slot, gives the index and the list length. The null test on the prefab uses Unity's overloaded ==, so a destroyed or missing asset reference is caught as well.

The order inside Awake matters, and I keep it. `instance` and `eventDictionary` are set before the loop. Listeners and the static event methods therefore still work even when the prefab configuration is broken, just as they do when the current loop throws. Clones made for slots before the bad one stay in `achievements`, which also matches today's behaviour. For example, with three prefabs and an empty slot at index 1, slot 0 is cloned and then the exception reads "...has an empty achievement prefab slot at index 1 of 3.".

The existing comments need adjusting. The comment above the temporary increment describes the sums 2 and 5, and it should also say that an out-of-range sum throws before anything is stored or triggered. The comment in IncrementPersistentData should say that the stored value and listeners are left untouched on overflow. The Awake comment should mention that configuration problems are reported after instance and the dictionary are in place.

Tests should pin down several things. Set persistent or temporary data to int.MaxValue and increment by 1: this should throw OverflowException, GetData should still return int.MaxValue, and a listener registered for that key should not have been called. A temporary increment of 1 on an absent key should store 1. A manager whose prefab list holds a null entry should fail in Awake with the index in the message. The existing GameScore assertions, 10 and then 51, must keep passing.

@@ -46,10 +46,27 @@
         }
 
         // Each prefab is cloned as a child, and GetAchievementForSkin searches these clones rather
-        // than the prefabs.
+        // than the prefabs. A missing list or an empty slot is reported with the manager's name and
+        // the slot index, after instance and the event dictionary are already in place.
+        if (references == null || references.achievementPrefabs == null)
+        {
+            throw new System.InvalidOperationException(
+                "AchievementManager '" + name + "' has no achievement prefab list; assign " +
+                "references.achievementPrefabs before the manager awakes.");
+        }
+
         for (int i = 0; i < references.achievementPrefabs.Count; i++)
         {
-            var clone = Instantiate(references.achievementPrefabs[i], transform);
+            var prefab = references.achievementPrefabs[i];
+            // Unity's == also catches a destroyed or missing prefab reference.
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "AchievementManager '" + name + "' has an empty achievement prefab slot at index " +
+                    i + " of " + references.achievementPrefabs.Count + ".");
+            }
+
+            var clone = Instantiate(prefab, transform);
             achievements.Add(clone);
         }
     }
@@ -128,10 +145,11 @@
     {
         int tempData = 0;
         // A missing key counts as 0: increment 2 on an absent key stores 2, and a further
-        // increment of 3 stores 5.
+        // increment of 3 stores 5. A sum outside the int range throws before anything is stored
+        // or triggered.
         if (instance.temporaryDataStore.TryGetValue(key.ToString(), out tempData))
         {
-            tempData += increment;
+            tempData = AddWithoutOverflow(key, "temporary", tempData, increment);
         }
         else
         {
@@ -168,8 +186,9 @@
     public void IncrementPersistentData(AchievementKeys key, int increment)
     {
         int tempData = PlayerPrefs.GetInt(key.ToString(), 0);
-        // The value is read, added to and written back: stored 4 plus increment 1 saves 5.
-        PlayerPrefs.SetInt(key.ToString(), tempData + increment);
+        // The value is read, added to and written back: stored 4 plus increment 1 saves 5. A sum
+        // outside the int range throws and leaves the stored value and listeners untouched.
+        PlayerPrefs.SetInt(key.ToString(), AddWithoutOverflow(key, "persistent", tempData, increment));
         TriggerEvent(key.ToString());
     }
 
@@ -180,6 +199,22 @@
         PlayerPrefs.DeleteKey(key.ToString());
     }
 
+    private static int AddWithoutOverflow(AchievementKeys key, string tier, int current, int increment)
+    {
+        // Without this check the sum wraps silently, so a counter at int.MaxValue plus 1 would be
+        // stored as int.MinValue and read back as negative progress.
+        try
+        {
+            return checked(current + increment);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(
+                "Incrementing " + tier + " achievement data '" + key + "' by " + increment +
+                " from " + current + " leaves the int range; the value stays " + current + ".", e);
+        }
+    }
+
     #endregion
 
 
